When a real-ear curve is read from the exchange XML, a point that has a frequency but no Output value comes in as a measured 0. That is indistinguishable from a real reading and puts a false dip in the curve. Such a point should be left out, just like one whose output is marked undefined, while a written 0 must still be kept. The import and export halves also each spell out the same condition and point element names, so they can drift apart. They should share one vocabulary and mirror each other, with exported XML unchanged.

The reading side turns each Point element into a frequency, an input and an output, and keeps the point when the frequency is above 0 and the output differs from NoahUndefined, which is -32767. That test is meant to keep undefined readings out of the curve. The weak spot is the value the output takes when there is nothing to convert: the fallback passed to TypeConverter.Convert is 0, not the marker.

Zero is a perfectly ordinary output level in this data, so the fallback passes the very test that should reject it. Take a Point with Frequency 1000, Input 65 and no Output child. Under the present code freq is 1000, input is 65 and output becomes 0. Since 1000 is above 0 and 0 is not -32767, the curve gains a point at 1000 Hz with output 0. Nothing downstream can tell that this number was never measured.

The conditions already show the right habit. SignalLevel and SignalFrequency are converted with NoahUndefined as the fallback and then passed through CheckDefault, so an absent value is treated as undefined and not as a number. The output should follow the same convention. With NoahUndefined as its fallback, the example point gets output -32767, fails the existing comparison and is never added. The comparison itself does not need to change.

A second example shows what has to survive. A Point with Frequency 1000, Input 65 and Output 0 is a complete reading. It gives output 0 today, and it must give output 0 afterwards, because the fallback only matters when no value can be taken from the element. That is why I don't want to solve this by rejecting zero outputs: it would throw away genuine measurements along with the invented ones.

I considered checking whether the Output element is null before converting it. That would catch the missing element, but it adds a second notion of "undefined" beside the marker the file already uses. Passing the marker as the fallback keeps one rule. If Convert also uses its fallback for empty or unreadable text, which is probable from its signature but still has to be checked, those points are left out too, and that is the outcome I want for them.

The input is a different case and I leave it alone. Its fallback is 0, and a null from CheckDefault is also replaced by 0, which the comment beside it states as intended. A response point without an input level still carries its output, so dropping it would lose real data. Frequency also keeps its fallback of 0, because the comparison with 0 already rejects a missing frequency.

There is a consequence at the level of the whole curve. If every point of an element lacks its output, the list of points ends up empty, ConvertToCurveData returns null, and GetDataSet leaves the curve out. Today the same element becomes a flat curve at 0. If it is the only curve of its test, the caller gets no set for that test. This follows from the existing rule for curves with no kept point, and it is more honest than a curve made entirely of fallbacks.

The slip is easy to make because the format is described twice. SignalType, SignalOutput, SignalLevel, SignalFrequency, Point, Frequency, Input and Output are each spelled as a literal in the reader and again in the writer, while only MeasurementConditions has a shared constant. A typo or a rename on one side compiles cleanly, and the reader then falls back to its defaults without complaint. I want every name that both directions use to be declared once, next to s_MeasurementConditions and in the same naming style.

MeasurementIdentification is the exception. Among the conditions it is written but not read, so a constant for it would share nothing. I leave it as a literal in the writer. Making the reader act on it would be a new import rule, and nothing in this problem calls for one.

Sharing the names is only half of making the two sides comparable. ConvertToCurveData currently mixes condition parsing, point parsing and the decision about empty curves in one body, whereas the writer already has a separate ToXml for the conditions. I give the reader a method for conditions and a method for points, and I give the writer a method for a single point. Each reading method then has an evident writing partner, and a mismatch in names or fallbacks is much easier to spot.

Moving that code must not disturb what surrounds it. Conditions are still read before points, so if a signal type conversion were to throw, it would throw at the same moment, even for a curve that turns out to be empty. The condition reader is called only when the element exists, so a curve without conditions keeps those of a new RemCurveData. The point reader returns a list, which lets the count check that follows work as it does now, and the points keep their document order.

Exported XML must stay the same text. The constants hold exactly the strings the writer uses today, the children are added in the same order, and input and output are still formatted with ToFractionString(1). A point of 1000 Hz, input 65 and output 62.5 therefore still becomes a Point element with Frequency, Input and Output in that order. I don't filter points on the way out, because that would change what is stored and the fault lies in reading.

For callers, DataSetConverter returns the results of GetDataSet and GenerateXml directly, so both signatures stay as they are. The only difference it passes on is that imported curves no longer contain points invented for a missing output. The comment at the top of the source and the summary of NoahUndefined both need to say so, since the first mentions only one shared name and the second lists only missing conditions as a use of the marker as a default.

Tests should pin the distinction between absent and zero. A curve with 500 Hz at output 62.5 and 1000 Hz without an output should yield one point, not two, and the same curve with an explicit 0 at 1000 Hz should yield both. An element whose points all lack an output should yield no curve, and a point without an input should still arrive with input 0. A round trip with all four conditions set, together with a comparison of the exported element names and their order, would guard the shared vocabulary.

@@ -3,7 +3,8 @@
  * occluded, aided and inserted response. Reading puts each recognised child element's curve into a
  * single ReXrDataSet for its test. It skips elements whose name matches no test and curves with no
  * usable point. Writing emits every stored curve of the first matching set per test, in the order
- * of s_Tests. Both directions share the MeasurementConditions element name.
+ * of s_Tests. Both directions share the names of the condition and point elements they have in
+ * common. A point is read only when it has a frequency above 0 and a defined output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,20 @@
     static class RemDataSetConverter
     {
         const string s_MeasurementConditions = "MeasurementConditions";
+        // Children of MeasurementConditions that are both read and written.
+        const string s_SignalType = "SignalType";
+        const string s_SignalOutput = "SignalOutput";
+        const string s_SignalLevel = "SignalLevel";
+        const string s_SignalFrequency = "SignalFrequency";
+        // A curve element holds any number of points, each with these children.
+        const string s_Point = "Point";
+        const string s_Frequency = "Frequency";
+        const string s_Input = "Input";
+        const string s_Output = "Output";
+
         /// <summary>
-        /// Marks an undefined value in this XML; it is the default for a missing condition, and a
-        /// point whose output equals it is dropped.
+        /// Marks an undefined value in this XML; it is the default for a missing condition and for
+        /// a missing point output, and a point whose output equals it is dropped.
         /// </summary>
         const int NoahUndefined = -32767;
 
@@ -72,31 +84,49 @@
             var xConditions = xNode.NoahRemElement(s_MeasurementConditions);
             var retVal = new RemCurveData();
             if (xConditions != null)
-            {
-                retVal.Conditions.SignalType = xConditions.NoahRemElement("SignalType").ToSignalRem();
-                retVal.Conditions.OutputType = xConditions.NoahRemElement("SignalOutput").ToOutputRem();
-                retVal.Conditions.SignalLevel = TypeConverter.Convert<double>(xConditions.NoahRemElement("SignalLevel"), NoahUndefined).CheckDefault();
-                retVal.Conditions.SignalFrequency = TypeConverter.Convert<int>(xConditions.NoahRemElement("SignalFrequency"), NoahUndefined).CheckDefault();
-            }
+                ReadConditions(xConditions, retVal.Conditions);
 
-            var points = new List<ProbePoint>();
-            foreach (var elm in xNode.NoahRemElements("Point"))
-            {
-                int freq = TypeConverter.Convert<int>(elm.NoahRemElement("Frequency"), 0);
-                // Input falls back to 0 when CheckDefault gives null.
-                double input = TypeConverter.CheckDefault(TypeConverter.Convert<double>(elm.NoahRemElement("Input"), 0)) ?? 0;
-                double output = TypeConverter.Convert<double>(elm.NoahRemElement("Output"), 0);
-                // For example, a point at 1000 Hz whose output is NoahUndefined is skipped, and so
-                // is a point whose frequency is 0 or missing.
-                if (freq > 0 && output != NoahUndefined)
-                    points.Add(new ProbePoint(freq, input, output));
-            }
+            var points = ReadPoints(xNode);
 
             // A curve with no kept point returns null, and GetDataSet leaves it out.
             if (points.Count == 0)
                 return null;
 
             retVal.Points = points.ToArray();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Fills the conditions from their element; the reading counterpart of ToXml.
+        /// </summary>
+        static void ReadConditions(XElement xConditions, RemCurveConditions conditions)
+        {
+            conditions.SignalType = xConditions.NoahRemElement(s_SignalType).ToSignalRem();
+            conditions.OutputType = xConditions.NoahRemElement(s_SignalOutput).ToOutputRem();
+            conditions.SignalLevel = TypeConverter.Convert<double>(xConditions.NoahRemElement(s_SignalLevel), NoahUndefined).CheckDefault();
+            conditions.SignalFrequency = TypeConverter.Convert<int>(xConditions.NoahRemElement(s_SignalFrequency), NoahUndefined).CheckDefault();
+        }
+
+        /// <summary>
+        /// Reads the usable points of a curve element in document order; the reading counterpart
+        /// of <see cref="PointToXml"/>.
+        /// </summary>
+        static List<ProbePoint> ReadPoints(XElement xCurve)
+        {
+            var retVal = new List<ProbePoint>();
+            foreach (var xPoint in xCurve.NoahRemElements(s_Point))
+            {
+                int freq = TypeConverter.Convert<int>(xPoint.NoahRemElement(s_Frequency), 0);
+                // Input falls back to 0 when CheckDefault gives null.
+                double input = TypeConverter.CheckDefault(TypeConverter.Convert<double>(xPoint.NoahRemElement(s_Input), 0)) ?? 0;
+                // 0 is a valid output, so a missing one must not fall back to it.
+                double output = TypeConverter.Convert<double>(xPoint.NoahRemElement(s_Output), NoahUndefined);
+                // For example, a point at 1000 Hz whose output is NoahUndefined or missing is
+                // skipped, and so is a point whose frequency is 0 or missing.
+                if (freq > 0 && output != NoahUndefined)
+                    retVal.Add(new ProbePoint(freq, input, output));
+            }
+
             return retVal;
         }
 
@@ -121,10 +151,7 @@
                     xCurve.Add(curve.Conditions.ToXml(testId));
                     foreach (var point in curve.Points)
                     {
-                        xCurve.Add(new NoahRemXElement("Point",
-                            new NoahRemXElement("Frequency", point.Frequency),
-                            new NoahRemXElement("Input", point.Input.ToFractionString(1)),
-                            new NoahRemXElement("Output", point.Output.ToFractionString(1))));
+                        xCurve.Add(PointToXml(point));
                     }
                     retVal.Add(xCurve);
                 }
@@ -133,17 +160,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes one point; <see cref="ReadPoints"/> reads the same elements back.
+        /// </summary>
+        static NoahRemXElement PointToXml(ProbePoint point)
+        {
+            return new NoahRemXElement(s_Point,
+                new NoahRemXElement(s_Frequency, point.Frequency),
+                new NoahRemXElement(s_Input, point.Input.ToFractionString(1)),
+                new NoahRemXElement(s_Output, point.Output.ToFractionString(1)));
+        }
+
         static NoahRemXElement ToXml(this RemCurveConditions conditions, TestId testId)
         {
             var xml = new NoahRemXElement(s_MeasurementConditions);
-            xml.Add(new NoahRemXElement("SignalType", conditions.SignalType.ToXmlRem()));
-            xml.Add(new NoahRemXElement("SignalOutput", conditions.OutputType.ToXml()));
+            xml.Add(new NoahRemXElement(s_SignalType, conditions.SignalType.ToXmlRem()));
+            xml.Add(new NoahRemXElement(s_SignalOutput, conditions.OutputType.ToXml()));
             // Level and frequency are written only when set, so a missing value produces no
             // element.
             if (conditions.SignalLevel.HasValue)
-                xml.Add(new NoahRemXElement("SignalLevel", conditions.SignalLevel.ToFractionString(1)));
+                xml.Add(new NoahRemXElement(s_SignalLevel, conditions.SignalLevel.ToFractionString(1)));
             if (conditions.SignalFrequency.HasValue)
-                xml.Add(new NoahRemXElement("SignalFrequency", conditions.SignalFrequency.Value));
+                xml.Add(new NoahRemXElement(s_SignalFrequency, conditions.SignalFrequency.Value));
             xml.Add(new NoahRemXElement("MeasurementIdentification", testId.ToMeasurementId()));
             return xml;
         }
